With an MR72 selected, the plot ignores the minimum-range filter that the SR60 and MR72-C views already honour. When that filter is on, SR60 and MR72-C targets at or inside the minimum range are dropped. MR72 range arcs are still drawn, labelled and stored at any distance. The display is therefore inconsistent between radar types, and close-in returns the user asked to hide still show up on the MR72 plot and in the saved data.

MR72 ranges should obey the same filter. With the filter off, nothing should change.

In the MR72 path, SerialDataReceived decodes up to three big-endian ranges from an ID 0x01 packet. Each one is raw times 0.01 m, and 0xFFFF marks an absent range. The only test deciding whether a range becomes an arc, a label fragment and an entry in str_StoList is `Range_cN != 0xFFFF`. The label condition at the end repeats the same three sentinel checks. The other two radar types gate each target on `RadarTargetInfo.Range > (isOpenA ? str_Y_Min : 0)` before storing or plotting it, so the MR72 arcs are the one place that ignores that setting.

I want a single predicate that decides whether a raw MR72 range is shown. It returns false for 0xFFFF. It returns true for any other value when isOpenA is off. When isOpenA is on, it returns true only if the scaled range is strictly greater than str_Y_Min. I compute the scaled value as `rawRange * 0.01`, the same expression the drawing code uses for str_C1_Range and the others, so the comparison and the drawn arc always agree. I compute one boolean per range up front and use it in the three arc branches and in the label condition. A filtered range then goes through the existing else branch, which zeroes the arc's data and hides it. It is also kept out of the label and out of str_StoList, exactly as an absent range is.

The existing condition suggests copying it verbatim, with 0 as the bound when the filter is off. I deliberately do not do that. A raw range of 0 is a present range today: it draws a collapsed arc, adds "RangeFir=0m" to the label and is stored when TarteData is "Checked". Copying the other paths' `> 0` would quietly drop those 0 m readings even with the filter off. The helper returns true as soon as isOpenA is false, so the unfiltered behaviour stays byte for byte what it is now. The other obvious route is to fold the three copy-pasted arc blocks into one helper that takes the arc as well. That is a larger restructuring than this option needs, so I leave the blocks alone and change only their conditions.

isOpenA and str_Y_Min are probably fields set from the UI elsewhere in the form. SerialDataReceived runs on the serial callback, not the UI thread, but the handler thread already reads the same two fields, so reading them here adds no new kind of access. str_Y_Min must be a type that compares with a float, because the existing expression compares it with RadarTargetInfo.Range. Comparing it with a double in the helper therefore compiles the same way.

The label needs care. Its condition currently asks whether any range differs from 0xFFFF. Once filtering exists, a packet can have all three ranges present but all filtered out. The old condition would then set lpp.TextData to an empty rangeLabel anyway, which happens to give the same result. I still switch the condition to the three booleans so that it states the real intent, and I update its comment to say "shown" rather than "present". I also extend the comment at the top of SerialDataReceived to mention the filter, because it currently implies every non-0xFFFF range is drawn.

Take a packet with Param[6]=0x01 and Param[7]=0xF4, which gives raw 500, with isOpenA on and str_Y_Min at 8. Today the first arc is drawn through (-5,5), (5,5) and (5,0), the label gains "RangeFir=5m", and the range is stored as Type 1. Under the new lines, 5.00 is not greater than 8. The arc gets three zero points, nothing is appended to the label, and nothing is stored. With str_Y_Min at 3 instead, 5.00 passes and the result is identical to today. With isOpenA off, every non-0xFFFF value, 0 included, behaves exactly as now.

The bound is strict, matching the other paths' `>`. A range equal to str_Y_Min is hidden, just as an SR60 or MR72-C target at exactly that range is. frameNum still increments and the plot still refreshes for every ID 0x01 packet, whether or not anything survives the filter.

A test should pin down four cases. First, 0xFFFF is never shown. Second, with isOpenA false, raw 0 and raw 500 are both shown. Third, with isOpenA true and str_Y_Min at 8, raw 500 is hidden and raw 900 is shown. Fourth, a packet whose three ranges are all filtered leaves the label empty and adds nothing to str_StoList.

@@ -227,7 +227,8 @@
             // MR72 packets with ID 0x01 hold three big-endian ranges in 0.01 m steps, and 0xFFFF
             // marks an absent range. For example, Param[6]=0x01 and Param[7]=0xF4 give 500, which
             // is 5.00 m. The first arc is then drawn through (-5,5), (5,5) and (5,0). Other IDs
-            // are ignored.
+            // are ignored. With the minimum-range filter on, a range at or inside str_Y_Min is
+            // treated like an absent one, as SR60 and MR72-C targets are.
             try
             {
                 TargetInfo.RadarTargetInfoStruct RadarTargetInfo = new TargetInfo.RadarTargetInfoStruct();
@@ -246,8 +247,13 @@
                         UInt16 Range_c1 = (UInt16)(e.DataReceived.Param[6] * 256 + e.DataReceived.Param[7]);//测试修改 byte数据类型为UInt16接受
                         UInt16 Range_c2 = (UInt16)(e.DataReceived.Param[2] * 256 + e.DataReceived.Param[3]);
                         UInt16 Range_c3 = (UInt16)(e.DataReceived.Param[4] * 256 + e.DataReceived.Param[5]);
+                        // Each range is shown only if it is present and passes the minimum-range
+                        // filter; a hidden range is handled exactly like an absent one.
+                        bool show_c1 = IsMR72RangeShown(Range_c1);
+                        bool show_c2 = IsMR72RangeShown(Range_c2);
+                        bool show_c3 = IsMR72RangeShown(Range_c3);
                         string rangeLabel = "";
-                        if (Range_c1 != 0xFFFF)
+                        if (show_c1)
                         {
                             double str_C1_Range = Range_c1 * 0.01;
                             arcFir.AbscissaData = new double[] { -str_C1_Range, str_C1_Range, str_C1_Range };
@@ -269,7 +275,7 @@
                             arcFir.AbscissaData = new double[3];
                             arcFir.OrdinateData = new double[3];
                         }
-                        if (Range_c2 != 0xFFFF)
+                        if (show_c2)
                         {
                             double str_C2_Range = Range_c2 * 0.01;
                             arcSec.AbscissaData = new double[] { -str_C2_Range, str_C2_Range, str_C2_Range };
@@ -288,7 +294,7 @@
                             arcSec.OrdinateData = new double[3];
                         }
 
-                        if (Range_c3 != 0xFFFF)
+                        if (show_c3)
                         {
                             double str_C3_Range = Range_c3 * 0.01;
                             arcThr.AbscissaData = new double[] { -str_C3_Range, str_C3_Range, str_C3_Range };
@@ -306,9 +312,9 @@
                             arcThr.AbscissaData = new double[3];
                             arcThr.OrdinateData = new double[3];
                         }
-                        // The label shows the present ranges joined together, or an empty string
-                        // when all three are absent.
-                        if (Range_c1 != 0xFFFF || Range_c2 != 0xFFFF || Range_c3 != 0xFFFF)
+                        // The label shows the shown ranges joined together, or an empty string
+                        // when none is shown (all absent or filtered out).
+                        if (show_c1 || show_c2 || show_c3)
                         {
                             lpp.TextData = new string[] { rangeLabel };
                         }
@@ -327,6 +333,20 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Decides whether one MR72 range is drawn, labelled and stored. 0xFFFF marks an absent
+        /// range. With the minimum-range filter on (isOpenA), the range must also lie strictly
+        /// beyond str_Y_Min, the same bound the SR60 and MR72-C paths apply to their targets.
+        /// With the filter off, every present range is shown.
+        /// </summary>
+        private bool IsMR72RangeShown(UInt16 rawRange)
+        {
+            if (rawRange == 0xFFFF) return false;
+            if (!isOpenA) return true;
+            // Scaled exactly as the drawn range is, so the arc and the comparison agree.
+            double range = rawRange * 0.01;
+            return range > str_Y_Min;
         }
         /// <summary>
         /// 处理串口获取数据(目标)非MR72
